BattingMissionKind gets its numbers only from where each member sits in the list. The list mixes ability-based, user-driven and run-play missions, and new kinds have clearly been added over time. Anyone who inserts a member in the "right" group silently renumbers every member after it. That breaks anything that keeps or compares these missions as integers, and nothing in review would show it. Each mission kind should carry a fixed, visible number that matches today's numbering exactly. The enum should also state plainly that existing numbers are fixed and how new kinds are added.

Right now every member of BattingMissionKind relies on the compiler's implicit numbering. SwingStrike is 0 only because it comes first, RollBallByAbility is 1 because it comes second, and so on down to WaitByUser, which is 30 only because it is the thirty-first name in the list. Nothing in the declaration says that any of these numbers matter, and nothing tells the next maintainer to leave the order alone.

The order already looks tempting to change. The user-driven kinds (NormalSwingByUser, FullSwingByUser, RollBallByUser, GambleStartByUser, then TargetFastBallByUser through TargetSweetBreakingBallByUser) are split across two runs. The run-play kinds come late: Bunt, SafetyBunt, Steal, Squeeze and HitAndRun, followed by their ByUser twins. Someone adding a new ability-based swing would naturally put it next to FullSwingByAbility. Doing that shifts SacrificeFly and everything after it up by one, and the compiler accepts it without a word.

Whether that shift actually hurts depends on how the values travel. Enum values often end up cast to int for saved state, replays, network messages or lookup tables indexed by kind. I expect at least some of that in a game model like this one, though it still has to be checked across the program. Even without it, the implicit style hides the risk. Writing the number next to each name is the clearer and more current idiom for an enum whose values may be persisted or compared. It turns a silent renumbering into a visible change that shows up in review.

So I want every member to carry an explicit value equal to what it has today: SwingStrike = 0 through WaitByUser = 30, in the existing order. I count them carefully against the list. GambleStart is the sixth name, so it is 5. StealByUser is the twenty-eighth, so it is 27. Bunt is 19, TargetFourBall 20, SafetyBunt 21, Steal 22, Squeeze 23, HitAndRun 24. The final run of user kinds goes from SafetyBuntByUser at 25 to WaitByUser at 30. Any slip in this count would be a real behaviour change, so the numbers must match position exactly.

I also want the enum's own summary to explain why the numbers are written out. A short remarks block in Japanese, matching the existing comments, will say three things. The values may be treated as numbers in saved data or when handed to other parts of the system. Existing numbers must not change. New kinds go at the end with the next free number. That is a rule for maintainers, not a description of any specific storage, so I phrase the persistence part as a possibility rather than a fact.

I consider two alternatives the file itself suggests. One is to regroup the members so related kinds sit together, which would make the list easier to read. That is exactly the renumbering I want to prevent, so it is out unless every value is pinned first. Even with pinned values, moving blocks around is a separate and noisier change. The other is to mark apparent duplicates like GambleStart and HitAndRun as obsolete, since their summaries read the same. GambleStart is still requested directly from the pitching view handlers, though. Marking it obsolete would add warnings there for no behavioural gain and is outside the scope of fixing the numbering idiom.

I keep all existing doc comments character for character, including the ones that look copied. GambleStartByUser's summary lacks the user-operation wording, and TargetSweetBreakingBallByUser repeats TargetBreakingBallByUser's text. Those are worth a separate look, but changing them here would blur the purpose of this change. My new lines make none of them false.

Explicit values have one edge case. C# does not reject duplicate values in an enum. Suppose someone later adds a member after SacrificeFly = 4 without writing a number. It would implicitly get 5 and collide with GambleStart = 5, and the compiler would still accept it. Explicit numbering does not make that impossible. It makes the collision obvious to a reader, and the remarks point new members to the end. A unit test is the right tool to catch the rest.

Take GambleStart, which the pitching view passes to AddRequestedBattingMissions. Today (int)BattingMissionKind.GambleStart evaluates to 5 because of its position. With the new declaration it evaluates to 5 because it says = 5, and moving it would not change that. StealByUser, which BattingMission switches on, is 27 before and 27 after. The switch compares enum constants, not positions, so it compiles and behaves exactly as before.

Other observable behaviour also stays the same. ToString and Enum.Parse work on names, and no name changes. Enum.GetValues returns members ordered by value, and since the values equal the old positions, iteration order is identical. default(BattingMissionKind) is still SwingStrike because it is still 0. No caller has to change, and nothing that already stores one of these integers reads a different kind afterwards.

A test should pin the contract down so the explicit numbers cannot drift. It should assert the integer value of a handful of anchors: SwingStrike is 0, GambleStart is 5, Bunt is 19, StealByUser is 27, WaitByUser is 30. It should also assert that Enum.GetValues yields 31 distinct values, which catches the duplicate-value trap the compiler lets through. A stricter version can walk the full name-to-number table, so any future edit to an existing number fails loudly.

The whole change lives in the declaration body plus the enum-level documentation. Because the member lines sit only a few lines apart between their summaries, I treat the body as one contiguous region. The existing comments stay intact, each member line gains its number, and the remarks block is added under the existing summary.

@@ -3,161 +3,165 @@
     /// <summary>
     /// バッティングのミッションの種別
     /// </summary>
+    /// <remarks>
+    /// 各値は保存データや他の処理との受け渡しで数値として扱われる可能性があるため、番号を明示的に固定している。
+    /// 既存の番号は変更しないこと。新しい種別は末尾に次の番号で追加すること。
+    /// </remarks>
     public enum BattingMissionKind
     {
         /// <summary>
         /// 空振り
         /// </summary>
-        SwingStrike,
+        SwingStrike = 0,
 
         /// <summary>
         /// 能力値によるコースバントを狙う
         /// </summary>
-        RollBallByAbility,
+        RollBallByAbility = 1,
 
         /// <summary>
         /// 右打ち
         /// </summary>
-        RightBatting,
+        RightBatting = 2,
 
         /// <summary>
         /// 能力値によるフルスイングを狙う
         /// </summary>
-        FullSwingByAbility,
+        FullSwingByAbility = 3,
 
         /// <summary>
         /// 犠牲フライを狙う
         /// </summary>
-        SacrificeFly,
+        SacrificeFly = 4,
 
         /// <summary>
         /// ヒットエンドランを狙う
         /// </summary>
-        GambleStart,
+        GambleStart = 5,
 
         /// <summary>
         /// ユーザー操作によるノーマルスイングを狙う
         /// </summary>
-        NormalSwingByUser,
+        NormalSwingByUser = 6,
 
         /// <summary>
         /// ユーザー操作によるフルスイングを狙う
         /// </summary>
-        FullSwingByUser,
+        FullSwingByUser = 7,
 
         /// <summary>
         /// ユーザー操作によるコースバントを狙う
         /// </summary>
-        RollBallByUser,
+        RollBallByUser = 8,
 
         /// <summary>
         /// ヒットエンドランを狙う
         /// </summary>
-        GambleStartByUser,
+        GambleStartByUser = 9,
 
         /// <summary>
         /// 追い込まれてから甘いコースを狙う
         /// </summary>
-        TargetSweetCourseByTwoStrike,
+        TargetSweetCourseByTwoStrike = 10,
 
         /// <summary>
         /// 打たれて飛ばされるボールを狙う
         /// </summary>
-        TargetStrongBall,
+        TargetStrongBall = 11,
 
         /// <summary>
         /// 甘いコースを甘い直球もしくは変化球を狙う
         /// </summary>
-        TargetSweetAndFastOrBreakingBall,
+        TargetSweetAndFastOrBreakingBall = 12,
 
         /// <summary>
         /// ユーザー操作によるストレートを狙う。
         /// </summary>
-        TargetFastBallByUser,
+        TargetFastBallByUser = 13,
 
         /// <summary>
         /// ユーザー操作による変化球を狙う。
         /// </summary>
-        TargetBreakingBallByUser,
+        TargetBreakingBallByUser = 14,
 
         /// <summary>
         /// ユーザー操作による甘いコースを狙う。
         /// </summary>
-        TargetSweetCourseByUser,
+        TargetSweetCourseByUser = 15,
 
         /// <summary>
         /// ユーザー操作による甘いストレートを狙う。
         /// </summary>
-        TargetSweetFastBallByUser,
+        TargetSweetFastBallByUser = 16,
 
         /// <summary>
         /// ユーザー操作による変化球を狙う。
         /// </summary>
-        TargetSweetBreakingBallByUser,
+        TargetSweetBreakingBallByUser = 17,
 
         /// <summary>
         /// 球にかすっただけ
         /// </summary>
-        CutScantBall,
+        CutScantBall = 18,
 
         /// <summary>
         /// 打者がバントを指示した時のバッティングのミッション
         /// </summary>
-        Bunt,
+        Bunt = 19,
 
         /// <summary>
         /// 絶対に四球を死守する
         /// </summary>
-        TargetFourBall,
+        TargetFourBall = 20,
 
         /// <summary>
         /// セーフティーバント
         /// </summary>
-        SafetyBunt,
+        SafetyBunt = 21,
 
         /// <summary>
         /// 盗塁を狙う
         /// </summary>
-        Steal,
+        Steal = 22,
 
         /// <summary>
         /// スクイズを狙う
         /// </summary>
-        Squeeze,
+        Squeeze = 23,
 
         /// <summary>
         /// ヒットエンドランを狙う
         /// </summary>
-        HitAndRun,
+        HitAndRun = 24,
 
         /// <summary>
         /// ユーザー操作によるセーフティーバント
         /// </summary>
-        SafetyBuntByUser,
+        SafetyBuntByUser = 25,
 
         /// <summary>
         /// ユーザー操作によるバント
         /// </summary>
-        BuntByUser,
+        BuntByUser = 26,
 
         /// <summary>
         /// ユーザー操作による盗塁
         /// </summary>
-        StealByUser,
+        StealByUser = 27,
 
         /// <summary>
         /// ユーザー操作によるスクイズ
         /// </summary>
-        SqueezeByUser,
+        SqueezeByUser = 28,
 
         /// <summary>
         /// ユーザー操作によるヒットエンドラン
         /// </summary>
-        HitAndRunByUser,
+        HitAndRunByUser = 29,
 
         /// <summary>
         /// ユーザー操作によるウェイト
         /// </summary>
-        WaitByUser
+        WaitByUser = 30
     }
 }
